Saving a report's state captures its bands as well as its data source and parameters, but restoring that state ignores the bands. A report that drops or adds bands for one run, such as hiding a group header or adding a summary footer, cannot go back to the band set it had when the state was taken, even though the state holds exactly that set. Restoring a state that includes bands should bring the report's bands back to that set: remove the bands added since, and put back the ones taken away. States without bands should behave as they do today.

GetState checks the Bands flag on the requested content type and, when it is set, copies every Band of rep.Bands into state.Bands. The comment there says the band objects themselves are stored, not copies. RestoreState, however, only looks at two flags. With DataSource it sets DataMember and then DataSource, and with Parameters it matches saved parameters by name and copies their Value back. Nothing in RestoreState reads state.Bands. So a state taken with the default FOReportStateContentType.All records the bands and then never uses them. The Bands flag only decides whether a list is filled that nobody reads.

This matters because the callers follow a symmetric pattern. The base report classes wrap GetState, GetAndResetState, ResetState and RestoreState one-for-one, and at least one concrete report calls ResetState and RestoreState around its own work. A report that changes its band set for one run, for example by removing a group header or adding a footer band, would reasonably expect RestoreState to undo that, because the state it saved says which bands were there. Today the report keeps whatever band set it ended with.

Here is a concrete case. A report has the bands Detail, GroupHeader1 and PageFooter. It calls GetState with the default content type, then removes GroupHeader1 and adds a band named ReportFooter1. When it calls RestoreState today, the data source and parameter values come back, and the bands stay Detail, PageFooter and ReportFooter1. With the change, ReportFooter1 is removed and GroupHeader1 is added back, so the report again has Detail, PageFooter and GroupHeader1. Their order inside the collection may differ from the original. DevExpress places bands by their kind rather than by collection index, so that probably has no visible effect.

A second case is a state taken with only DataSource. Its ContentType does not include Bands, so the new branch is skipped and the behaviour is exactly what it is now. The same holds for a state taken with DataSource and Parameters. Band restoring only happens when the saved state says it holds bands.

The restore works on names, which matches how the file already compares bands: ContainsBand treats two bands with the same Name as the same band. Because GetState stores the live instances, a band renamed after the capture carries its new name into the state as well. That band is then still seen as present, which is the right outcome. The alternative would be to compare references. I prefer names because they keep one meaning of "the report contains this band" across the class. They also mean that a state restored onto a report whose band was replaced by another instance of the same name does not end up with two bands of that name.

The work splits into two passes. First, I collect the report's bands whose names do not appear in state.Bands and remove them. The list is built with Cast, Where and ToList before anything is removed, because removing from rep.Bands while enumerating it would break the enumeration. Second, I walk state.Bands and add each band that the report does not contain by name. The saved instances are added back as they are, with their controls, formatting and event wiring intact. That is the point of storing instances rather than copies, and the comment in GetState gets a sentence saying so.

Removed bands are only detached, not disposed. The caller that added them may still hold references and reuse them on the next run. Disposing them here would take a decision that belongs to that caller.

There is one edge case I guard explicitly. If a state has the Bands flag but an empty band list, the first pass would remove every band from the report, including the detail band. A state produced by GetState looks like that only if the report had no bands at all when it was captured, and GetDefaultDetailBand allows for a report without a detail band. A hand-built FOReportState could, though, since its ContentType is settable. So an empty list is treated as nothing to restore and the method returns early. That is safer than stripping the report bare.

The name check needs to work on both rep.Bands and state.Bands. The existing ContainsBand takes a report, so I factor its loop into a private helper that takes a non-generic IEnumerable and a name. ContainsBand then delegates to it with rep.Bands and band.Name. Its signature, its result and its name-based comparison stay the same, so the wrappers in the report base classes get exactly what they get today. state.Bands is probably a generic list of Band, and any such collection can be passed as IEnumerable. That requires System.Collections among the usings.

I put the band logic in its own private method rather than inline in RestoreState. RestoreState stays a short sequence of flag checks, one per content kind. The new block sits after the Parameters block, so data source and parameters are restored in the same order as now and only then does the band set change. I keep the method private because the feature is "RestoreState honours Bands", not a new public entry point. The base classes already expose RestoreState, and that is the one callers use.

ResetState is left alone. It clears DataSource and DataMember and has never touched bands, and GetAndResetState still reads the state before resetting. Only the RestoreState summary changes, so that it names the parts it restores according to ContentType.

A test should pin several behaviours. Capturing with All, removing one band and adding another, then restoring, should leave exactly the captured names, with the re-added band being the same instance that was captured. Capturing without the Bands flag and then changing bands should leave the changes in place after RestoreState. A hand-made state with the Bands flag and an empty list should leave the report's bands untouched. ContainsBand should still return true for a different instance with a matching name and false otherwise. A band removed by the restore should not be disposed, so it can be added again.

Callers in the calendar and main-books modules that capture with the default content type will now see their band set restored as well. That is the intended difference. Callers that never change bands between capture and restore find every name already present, so both passes do nothing and their results stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Parameters;
@@ -55,7 +56,8 @@
                 foreach (Band b in rep.Bands)
                 {
                     // The band objects themselves are stored, not copies, so later changes to a
-                    // band also show in the saved state.
+                    // band also show in the saved state. RestoreState re-adds these instances when
+                    // the report no longer contains them.
                     state.Bands.Add(b);
                 }
             }
@@ -92,7 +94,7 @@
             rep.DataMember = String.Empty;
         }
         /// <summary>
-        /// obnoví sestavu ze stavu FOReportState
+        /// obnoví sestavu ze stavu FOReportState (DataSource, parametry a pásma dle ContentType)
         /// </summary>
         public static void RestoreState(XtraReport rep, FOReportState state)
         {
@@ -114,17 +116,58 @@
                     if (param != null) param.Value = p.Value;
                 }
             }
+
+            if ((state.ContentType & FOReportStateContentType.Bands) == FOReportStateContentType.Bands)
+            {
+                // The band set is restored after the DataSource and Parameters, which keep their
+                // previous order.
+                RestoreBands(rep, state);
+            }
+        }
+        /// <summary>
+        /// obnoví sadu pásem sestavy ze stavu FOReportState
+        /// </summary>
+        private static void RestoreBands(XtraReport rep, FOReportState state)
+        {
+            // An empty band list is treated as nothing to restore, so a hand-built state cannot
+            // strip the report of every band, including the detail band.
+            if (!state.Bands.Cast<Band>().Any()) return;
+
+            // Bands added to the report after the state was taken are removed first. The list is
+            // built before removing, because the Bands collection cannot change while it is
+            // enumerated. Removed bands are only detached, not disposed, so the caller can reuse
+            // them.
+            var added = rep.Bands.Cast<Band>().Where(b => !ContainsBandName(state.Bands, b.Name)).ToList();
+            foreach (Band b in added)
+            {
+                rep.Bands.Remove(b);
+            }
+
+            // Bands removed from the report after the state was taken are put back. The saved
+            // instances are re-used, so their controls and settings come back unchanged; a band
+            // whose name the report already has is not added a second time.
+            foreach (Band b in state.Bands)
+            {
+                if (!ContainsBand(rep, b)) rep.Bands.Add(b);
+            }
         }
         /// <summary>
         /// Rerturns true if report contains specific Band
         /// </summary>
         public static bool ContainsBand(XtraReport rep, Band band)
         {
-            foreach (Band b in rep.Bands)
+            // Bands are compared by Name only, so two different band instances with the same
+            // name count as a match.
+            return ContainsBandName(rep.Bands, band.Name);
+        }
+        /// <summary>
+        /// Returns true if the band collection contains a band with the given name
+        /// </summary>
+        private static bool ContainsBandName(IEnumerable bands, string name)
+        {
+            foreach (Band b in bands)
             {
-                // Bands are compared by Name only, so two different band instances with the same
-                // name count as a match.
-                if (b.Name == band.Name) return true;
+                if (b.Name == name) return true;
             }
 
             return false;
